The callbacks for tables and table extensions write out the complete type of the folded table body wherever they need it, six times in all. Each copy nests five body parts, a four-part code tuple and the link sequence on a single line, so the actual arguments are hard to find. Nothing shows that the two callbacks are meant to take the same body. Please make these declarations short enough to read, with the body's shape stated in one place that both callbacks share. Types, parameter names, public fields and returned links must stay exactly as they are.

The two callbacks do almost nothing, and that is what makes their present form so awkward. TableFolder returns tbacc.Result. TableExtensionFolder captures its five arguments in a TableExtensionLinks, which returns tbacc.Result once the positions arrive. That is one expression of logic each, buried under declarations that run to several hundred characters per line.

The weight comes from one type. The folded table body is a Folded over a five-part tuple of properties, fields, keys, optional field groups and code, where the code is itself a tuple of four, paired with a sequence of Link. It is spelled out in the base class list and the Invoke of TableFolder, again in both of those for TableExtensionFolder, and then in the constructor and the tbacc field of TableExtensionLinks. That makes six copies, and each has to match the others character for character in meaning.

The compiler catches a mismatch between a base class list and its override, so this is not a correctness bug. The cost falls on whoever reads or changes it. If the table body gains a part, six long lines need the same insertion at the same depth of nesting. And when someone asks whether a table extension takes the same body as a table, the only evidence besides a comment is a visual comparison of two very long lines.

I want the shape written once and given a name. The language offers two ways to do that here: a new type, or a using alias. A new type is wrong, because these classes derive from the F# optimized closure type, and whatever hands them around presumably expects exactly those type arguments. A wrapper or subclass of Folded would be a different type argument and would break that. An alias is only another spelling of the same type, so the base class, the override signatures and the field type all stay identical.

I also considered a shared generic base for the two callbacks, since both end in tbacc.Result. I reject it. One takes five arguments and finishes in a single Invoke; the other has an ObjectReference in addition and needs a second stage for the positions. A common base would have to hide that difference, which is the one interesting thing about the pair, and it would disturb the class structure just to save one expression.

Besides the body, three more names earn their place: the node path, the positions array and the link sequence. Each appears in both callbacks, and the return type of the extension's Invoke is a function from positions to links, which becomes readable as soon as those two have names. NodePath, Positions and Links are also the words other parts of DeclarationSearch already use in their signatures, so I am following the program's own vocabulary. The remaining types, such as Vallavan.Syntax.ObjectReference, are short enough to stay qualified.

Placement needs some care. An alias is resolved without regard to the other using directives beside it. If I put the body alias at the top of the file, it could not rely on an import of Vallavan.Folder standing next to it, and Folded would need its full name. Inside the file-scoped namespace, directly after its declaration, the imports of the enclosing file are in scope, so Folded resolves just as it does in the classes. Using directives are allowed there as long as they come before the first type.

The same rule has a consequence I have to accept: the body alias cannot use Positions or Links, because they are its neighbours. It therefore spells those two types in full, once. I could split the aliases over two levels, simple ones at the top of the file and the composed one in the namespace, but that saves two lines and leaves a reader wondering why the names are scattered. One group with a comment that explains the repetition is clearer.

There is a small risk of name clashes. A nested type of DeclarationSearch called Links or Positions would win over the alias inside the class. Since other parts of the same class use those words for the link sequence and the positions, that is very unlikely, and a clash would probably show up as a compile error, not as changed behaviour. For the body I choose FoldedTableBody, which says both that it is a fold result and which node it belongs to.

With short names I also lay the class headers and parameter lists out with one argument per line. The type arguments of the closure are the curried arguments in order, so the header of TableExtensionFolder then reads as path, int, string, object reference, body and finally the function awaiting the positions. Its Invoke lists the same five parameters in the same order below. That makes it easy to check one against the other. I keep the flush-left layout the file uses throughout.

Everything another part of the program could hold on to has to stay. The classes keep their names and their Serializable attribute, the parameters stay ctx, id, name, bid, tbacc and p, and TableExtensionLinks keeps its public fields under the same names, in the same order and with the same types. An alias leaves no trace in the compiled signature, so code that names the long types still matches, including any that constructs a TableExtensionLinks or reads its fields.

A concrete case confirms that nothing moves. Take a table with id 50100, the name "Item" and a folded body whose Result holds two links, A then B. Today TableFolder.Invoke returns that very sequence, whatever positions it receives, and with the new signatures it still returns tbacc.Result, so A then B. For an extension with id 50101 and the same body, the first Invoke returns a TableExtensionLinks, and invoking that with an empty positions array gives A then B again. An empty Result gives an empty sequence in both cases, before and after.

One comment is worth sharpening along the way. The summary of TableExtensionFolder says it has the same body type as TableFolder, which a reader currently has to take on trust. With a shared name it can point to that name, and the claim is then enforced by the declarations themselves. The other summaries describe behaviour and captured arguments, which do not change, so they remain true.

Compilation is the main check, since an incorrectly nested bracket in the alias would either fail to parse or stop the folders from matching the closure types that the code using them presumably expects. A useful test on top of that would pin two things: that TableFolder returns the same sequence instance as the body's Result, and that the two-stage call through TableExtensionFolder does too, with both empty and non-empty positions. It could also assert that each folder is assignable to the closure type written out in full, which guards against someone later turning the alias into a type of its own.

@@ -13,6 +13,35 @@
 
 namespace IxdaRio;
 
+// Short names for the signatures of the table and table extension callbacks. They are aliases, not
+// new types, so each one is interchangeable with the full type it stands for. They are declared
+// inside the namespace so that Folded resolves through the Vallavan.Folder import above.
+
+// Path of the node being folded, the first argument of every callback.
+using NodePath = Vallavan.Semantics.SemanticAnalysis.NodePath;
+
+// Source positions of a node, always its last argument.
+using Positions = System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>;
+
+// What every callback finally produces.
+using Links = System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>;
+
+// Folded body shared by tables and table extensions: properties, fields, keys, optional field
+// groups and the code tuple, together with the links gathered from them. An alias cannot refer to
+// another alias declared beside it, so the positions and the link sequence are written in full.
+using FoldedTableBody = Folded<
+System.Tuple<
+Vallavan.Syntax.Property,
+Vallavan.Syntax.Fields,
+Vallavan.Syntax.Keys,
+Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.FieldGroups>,
+System.Tuple<
+Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
+Vallavan.Syntax.ProcedureDeclaration,
+Vallavan.Syntax.EventDeclaration,
+System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,
+System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>;
+
 public static partial class DeclarationSearch
 {
 /// <summary>
@@ -201,7 +230,13 @@
 /// are returned at once.
 /// </summary>
 [System.Serializable]
-internal sealed class TableFolder:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath,int,string,Folded<System.Tuple<Vallavan.Syntax.Property,Vallavan.Syntax.Fields,Vallavan.Syntax.Keys,Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.FieldGroups>,System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>
+internal sealed class TableFolder:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
+NodePath,
+int,
+string,
+FoldedTableBody,
+Positions,
+Links>
 {
 /// <summary>
 /// No state to set; the shared Instance serves every table.
@@ -214,7 +249,12 @@
 /// ctx, id, name and p are not read; the table's links are those gathered for its body of
 /// properties, fields, keys, optional field groups and code tuple.
 /// </summary>
-public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Folded<System.Tuple<Vallavan.Syntax.Property,Vallavan.Syntax.Fields,Vallavan.Syntax.Keys,Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.FieldGroups>,System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>> tbacc, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) => tbacc.Result;
+public override Links Invoke(
+NodePath ctx,
+int id,
+string name,
+FoldedTableBody tbacc,
+Positions p) => tbacc.Result;
 
 /// <summary>
 /// Shared singleton; the folder has no fields.
@@ -223,12 +263,18 @@
 }
 
 /// <summary>
-/// Callback for a table extension. It has the same body type as TableFolder plus an ObjectReference
-/// argument, which pushes the positions to a sixth argument handled by the TableExtensionLinks
-/// closure this class returns.
-/// </summary>
-[System.Serializable]
-internal sealed class TableExtensionFolder:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath,int,string,Vallavan.Syntax.ObjectReference,Folded<System.Tuple<Vallavan.Syntax.Property,Vallavan.Syntax.Fields,Vallavan.Syntax.Keys,Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.FieldGroups>,System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>,Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>>
+/// Callback for a table extension. It takes the same FoldedTableBody as TableFolder, plus an
+/// ObjectReference argument. That extra argument pushes the positions to a sixth place, so they are
+/// handled by the TableExtensionLinks closure this class returns.
+/// </summary>
+[System.Serializable]
+internal sealed class TableExtensionFolder:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
+NodePath,
+int,
+string,
+Vallavan.Syntax.ObjectReference,
+FoldedTableBody,
+Microsoft.FSharp.Core.FSharpFunc<Positions,Links>>
 {
 /// <summary>
 /// No state to set; the shared Instance serves every table extension.
@@ -241,7 +287,12 @@
 /// Only captures the five arguments; tbacc is read later, when the returned closure receives the
 /// positions.
 /// </summary>
-public override Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Syntax.ObjectReference bid, Folded<System.Tuple<Vallavan.Syntax.Property,Vallavan.Syntax.Fields,Vallavan.Syntax.Keys,Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.FieldGroups>,System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>> tbacc) => 
+public override Microsoft.FSharp.Core.FSharpFunc<Positions,Links> Invoke(
+NodePath ctx,
+int id,
+string name,
+Vallavan.Syntax.ObjectReference bid,
+FoldedTableBody tbacc) =>
 new DeclarationSearch.TableExtensionLinks(this, ctx, id, name, bid, tbacc);
 
 /// <summary>
@@ -255,13 +306,13 @@
 /// extension's links.
 /// </summary>
 [System.Serializable]
-internal sealed class TableExtensionLinks:Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>
+internal sealed class TableExtensionLinks:Microsoft.FSharp.Core.FSharpFunc<Positions,Links>
 {
 
 /// <summary>
 /// The array p is never read, so the result is the same for any positions.
 /// </summary>
-public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
+public override Links Invoke(Positions p)
 {
 // The extension's links are those of its folded body alone; nothing is added for the extension
 // node or its object reference.
@@ -271,7 +322,13 @@
 /// <summary>
 /// Copies each argument into its same-named field; Owner records the creating folder.
 /// </summary>
-internal TableExtensionLinks(DeclarationSearch.TableExtensionFolder a, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Syntax.ObjectReference bid, Folded<System.Tuple<Vallavan.Syntax.Property,Vallavan.Syntax.Fields,Vallavan.Syntax.Keys,Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.FieldGroups>,System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>> tbacc)
+internal TableExtensionLinks(
+DeclarationSearch.TableExtensionFolder a,
+NodePath ctx,
+int id,
+string name,
+Vallavan.Syntax.ObjectReference bid,
+FoldedTableBody tbacc)
 {
 this.Owner = a;
 this.ctx = ctx;
@@ -286,7 +343,7 @@
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public DeclarationSearch.TableExtensionFolder Owner;
-public Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+public NodePath ctx;
 public int id;
 public string name;
 /// <summary>
@@ -296,7 +353,7 @@
 /// <summary>
 /// Folded table extension body; its Result is the sequence Invoke returns.
 /// </summary>
-public Folded<System.Tuple<Vallavan.Syntax.Property,Vallavan.Syntax.Fields,Vallavan.Syntax.Keys,Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.FieldGroups>,System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>> tbacc;
+public FoldedTableBody tbacc;
 }
 
 /// <summary>
